Stripping the hand and arm parts from a model's part list takes far more work than the job needs. The list is read from start to end once for every listed part type, 39 times in all. The matches are copied to a second list, and each one is then searched for again in order to remove it. We want each part to be examined once and dropped there if it is a hand or arm part. The same parts must go, subclasses included, and the rest must stay in their present order, in the same list object.

The method has one question to answer for each part: is this one of the hand or arm types? At present it asks the question the other way round. For every type it runs a separate `Where` over `modelStuffs` and appends the hits to `stuffs`: three soft Mk VII types, eight hand types and twenty-eight arm types. That makes 39 full reads of the list before anything is removed, whether or not the list holds a single matching part.

The removal then adds more work. `stuffs.ForEach(s => modelStuffs.Remove(s))` begins a new search from the front of `modelStuffs` for every gathered item, although the earlier read had already been standing on that item. The gathered list exists only because removing items while a lazy `Where` is reading them would throw, as the comment above it says. The cause is therefore the split between finding and removing, and the 39 reads sit on top of that.

`List<T>.RemoveAll` fits this exactly. It takes one predicate, applies it to each element and compacts the same list, so the scratch list and the enumeration hazard both disappear. I join all the type tests with `||` into that one predicate. I could instead keep `stuffs` and fill it from a single combined `Where`, which would cure the repeated reads, but it would still need a search per removed item and a comment explaining why the detour exists.

Another option is a table of types checked against each part's runtime type. I don't want that, because an exact type lookup would miss subclasses, and the summary promises that an item of a subclass goes as well. Keeping the `is` tests preserves that promise without any extra argument. It also keeps the type names checked by the compiler. I group them by family, one row each for the plain arms, relief, frame, close grip, close book, heavy and heavy flamer, so a missing mark is easier to spot than in a column of near-identical statements.

Take a list holding an `ArmsMkVII` part, a part of some unlisted type, and a `HandMkEmpty` part, each fitting no other listed type. Today 39 filters over three items make 117 type tests. The gathered list holds the hand first and the arm second, two `Remove` calls follow, and the unlisted part is left. With the joined predicate the arm part stops at the fifteenth test, the unlisted part runs through all 39 and the hand part stops at the fourth, 58 tests in total. The list ends up holding the same single part.

Now take a part whose class passes two of the tests, for instance through inheritance between listed types. Today it is gathered twice, and if it sits in the list once, the second `Remove` finds nothing and does no harm. In the new form the first true test settles it and the part goes once. If the same instance sits in the list twice, each matching filter gathers both places today and both are removed; `RemoveAll` tests each place on its own and also drops both. An empty list stays empty in either form, and a null entry passes no `is` test, so it stays.

Two fine points differ in principle. `Remove` works by equality, while `RemoveAll` drops the very element that passed the test. If `StuffBase` defines its own equality, and I would check that it doesn't, the old form could take out an equal element ahead of the matching one; dropping the tested element is what the method intends. A null list also fails with a different exception, `NullReferenceException` in place of the `ArgumentNullException` that `Where` raises. Neither is a valid thing to pass, so I leave it without a guard.

The callers pass `leftStuffs` and `rightStuffs` as plain statements and rely on the list being altered in place. The signature stays as it is, with no return value, and the count that `RemoveAll` gives back is ignored. `System.Linq` was needed here only for `Where`, so that import goes too. The opening comment talks of two passes and has to describe one, and the note that the remaining items keep their relative order belongs in the summary, since it is a promise to the caller.

A test should pin down a mixed list: one part from each family, a subclass of a listed type, and several unlisted parts placed between them. It should assert that only the unlisted ones remain, in their original order and in the same list instance. The main risk in this rewrite is dropping a type while regrouping, so the most useful case covers all 39 types one by one.

@@ -1,10 +1,9 @@
 /*
  * Strips every hand and arm part from a model's part list, here the soft Mk VII hand and arm
- * parts, the hand variants and the arm variants. It does this in two passes so the list is never
- * changed while it is being read. The list passed in is changed in place, and nothing is returned.
+ * parts, the hand variants and the arm variants. It does this in one pass over the list, looking
+ * at each part once. The list passed in is changed in place, and nothing is returned.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ChapterGenerator.Engine.Manager;
 using ChapterGenerator.SM.Pack.SpaceMarine.Models;
 using ChapterGenerator.SM.Pack.SpaceMarine.Settings;
@@ -18,67 +17,28 @@
     {
 		/// <summary>
 		/// Each type test uses `is`, so an item of a subclass of any listed type is removed as
-		/// well. An empty list gives an empty list back with no error.
+		/// well. The items that stay keep their relative order. An empty list gives an empty list
+		/// back with no error.
 		/// </summary>
 		private void RemoveForHandle(List<StuffBase> modelStuffs)
 		{
-		    // Matching items are gathered here first. Each Where is read lazily by AddRange, so
-		    // removing items from modelStuffs during that read would throw an
-		    // InvalidOperationException for a collection modified during enumeration.
-		    List<StuffBase> stuffs = new List<StuffBase>();
-
-			// Items go into the gathered list grouped by type, not in their order in modelStuffs.
-			// Removal does not depend on that order.
-			stuffs.AddRange( modelStuffs.Where(s => s is SoftHandsMkVII));
-			stuffs.AddRange( modelStuffs.Where(s => s is SoftArmsMkVII));
-			stuffs.AddRange( modelStuffs.Where(s => s is SoftArmsGripMkVII));
-
-			// An item whose type passes more than one test is gathered once per test that matches
-			// it.
-			stuffs.AddRange(modelStuffs.Where(s => s is HandMkEmpty));
-			stuffs.AddRange(modelStuffs.Where(s => s is HandMkCloseGrip));
-			stuffs.AddRange(modelStuffs.Where(s => s is HandMkCloseBook));
-			stuffs.AddRange(modelStuffs.Where(s => s is HandMkRange));
-			stuffs.AddRange(modelStuffs.Where(s => s is HandBionicMkEmpty));
-			stuffs.AddRange(modelStuffs.Where(s => s is HandBionicMkCloseGrip));
-			stuffs.AddRange(modelStuffs.Where(s => s is HandBionicMkRange));
-			stuffs.AddRange(modelStuffs.Where(s => s is HandItemMkEmpty));
+			// RemoveAll tests each item and drops it from the same list, so no separate list of
+			// matches is needed. The first type that fits an item settles it.
+			modelStuffs.RemoveAll(s =>
+				s is SoftHandsMkVII || s is SoftArmsMkVII || s is SoftArmsGripMkVII
+				|| s is HandMkEmpty || s is HandMkCloseGrip || s is HandMkCloseBook || s is HandMkRange
+				|| s is HandBionicMkEmpty || s is HandBionicMkCloseGrip || s is HandBionicMkRange
+				|| s is HandItemMkEmpty
 
 			// Arm parts of each mark, including the relief, frame, grip, book, heavy and flamer
 			// variants, are matched the same way as the hand parts above.
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsMkII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsMkIII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsMkIV));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsMkVII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsBionicMkVII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsReliefMkII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsReliefMkIII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsReliefMkIV));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsReliefMkVII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsFrameMkIII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsFrameMkVII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsFrameBionicMkVII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkIII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkIV));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkVII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsCloseBookMkII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsCloseBookMkIII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsCloseBookMkIV));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsCloseBookMkVII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkIII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkIV));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkVII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIII));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIV));
-			stuffs.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkVII));
-			
-			// Each call to Remove takes out the first element equal to s. If s is gathered twice
-			// but is in the list only once, the second call finds nothing and changes nothing. The
-			// items that stay keep their relative order.
-			stuffs.ForEach(s => modelStuffs.Remove(s));
+				|| s is ArmsMkII || s is ArmsMkIII || s is ArmsMkIV || s is ArmsMkVII || s is ArmsBionicMkVII
+				|| s is ArmsReliefMkII || s is ArmsReliefMkIII || s is ArmsReliefMkIV || s is ArmsReliefMkVII
+				|| s is ArmsFrameMkIII || s is ArmsFrameMkVII || s is ArmsFrameBionicMkVII
+				|| s is ArmsCloseGripMkII || s is ArmsCloseGripMkIII || s is ArmsCloseGripMkIV || s is ArmsCloseGripMkVII
+				|| s is ArmsCloseBookMkII || s is ArmsCloseBookMkIII || s is ArmsCloseBookMkIV || s is ArmsCloseBookMkVII
+				|| s is ArmsHeavyMkII || s is ArmsHeavyMkIII || s is ArmsHeavyMkIV || s is ArmsHeavyMkVII
+				|| s is ArmsHeavyFlamerMkII || s is ArmsHeavyFlamerMkIII || s is ArmsHeavyFlamerMkIV || s is ArmsHeavyFlamerMkVII);
 		}
 	}
 }
